The car-selection screen works out which bus to hide and which to show by spelling out every case twice: the right arrow and the left arrow each carry their own chain of four near-identical blocks, each paired with a separate wrap-around step. The "owned" state is also written out by hand in three places. Any change to how a bus is switched or shown as owned has to be repeated in several spots that can drift apart. The screen should behave exactly as it does now, with the switching and the owned display each written once.

Today `rightButtonClicked` checks `counter` against 1, 2, 3 and 4 in four separate `if` blocks. Each block turns off the bus on display and turns on the next one. Only after all four checks does `counter` move, wrapping 4 back to 1, and then `busStatus(counter)` runs. `leftButtonClicked` repeats the same idea with an `else if` chain and a second wrap step that turns 1 into 4. So both handlers say "hide the current bus, show bus N, refresh the status" in about twenty lines each. The only real difference between them is which N comes next.

That pairing is the one fact both handlers share. I want one lookup from a bus number to its GameObject (`bus1`..`bus4`) and one private step that hides the bus for the current `counter`, sets `counter` to the target, shows the bus for the new `counter`, and calls `busStatus(counter)`. Each arrow handler then only has to compute its target: `counter == 4 ? 1 : counter + 1` for the right arrow and `counter == 1 ? 4 : counter - 1` for the left. The wrap rules stay visible right where the direction is decided.

I considered replacing the four `bus` fields with an array of GameObjects. That would change the inspector-facing fields, and other code and the scene probably rely on those public names. A small switch-based lookup keeps every field as it is. I also leave `bus5` untouched. It is a public field and is not part of the 1..4 rotation today, so it stays out of the lookup.

The second repetition is the "owned" display. `unlockAllVehicles` and the two owned branches of `busStatus` each set `busPrice.text` to "Owned", hide `buyButton` and show `selectbutton`. The statement order differs slightly between the copies, but those are independent UI toggles, so order does not matter. A single private helper covers all three. `unlockAllVehicles` keeps its `unlock.SetActive(false)` afterwards and its leftover `GetInt` call. The `status == 0` branch and its `busPrices[busNo-2]` lookup stay as they are. A status other than 0 or 1 on buses 2 to 4 still changes nothing, because I keep the `else if (status == 1)` test rather than folding it into a plain `else`.

Take a right click with `counter` at 4. Today the fourth block hides `bus4` and shows `bus1`, the wrap sets `counter` to 1, and `busStatus(1)` shows "Owned" with the select button. With the new code the target is 1. The shared step hides the bus for 4, sets `counter` to 1, shows `bus1` and calls `busStatus(1)`, which gives the same result. A left click with `counter` at 1 hides `bus1`, shows `bus4`, leaves `counter` at 4 and calls `busStatus(4)`. That matches the old `else if` chain and the old wrap. A right click from 2 hides `bus2`, shows `bus3` and then shows `busPrices[1]` if bus 3 is locked, exactly as before.

One subtlety is ordering. The old code read `counter` to pick which pair to swap before moving it. The new step reads the current bus before assigning the target, so the hide always applies to the old value. The lookup returns null for anything outside 1..4. `counter` is only ever set to 1 in `Start` and to a value from the two wrap expressions, so that case never arises.

Some comments no longer hold. The remark that `counter` only changes after all four checks, so exactly one swap runs per click, describes the old control flow and goes away with it. The "Wraps 4 back to 1." and "Wraps 1 back to 4." comments move next to the expressions that now do the wrapping.

A test should drive four right clicks and four left clicks from the starting state. After each click it should check that exactly one of `bus1`..`bus4` is active, that `counter` cycles 1→2→3→4→1 and 1→4→3→2→1, and that a locked bus shows its price while an owned one shows "Owned". It should also call `unlockAllVehicles` on a locked bus and check that the select button and the "Owned" text appear and `unlock` hides.

@@ -66,93 +66,22 @@
          PlayerPrefs.SetInt("Bus4Status", 1);
 
         // Shows the bus now on display as owned.
-        busPrice.text = "Owned";
-        buyButton.SetActive(false);
-        selectbutton.SetActive(true);
+        ShowOwned();
         unlock.SetActive(false);
     
     }
 
     public void rightButtonClicked(){
 
-        // counter only changes after all four checks, so exactly one swap runs per click.
-        if (counter == 1)
-        {
-            bus1.SetActive(false);
-            bus2.SetActive(true);
-            
-        }
-
-        if (counter == 2)
-        {
-            bus2.SetActive(false);
-            bus3.SetActive(true);
-          
-            
-        }
-        if (counter == 3)
-        {
-            bus3.SetActive(false);
-            bus4.SetActive(true);
-
-          
-
-        }
-        if (counter == 4)
-        {
-            bus4.SetActive(false);
-            bus1.SetActive(true);
-           
-
-        }
-
-
         // Wraps 4 back to 1.
-        if (counter == 4)
-        {
-            counter = 1;
-        }
-        else {
-            counter++;
-        }
-
-        busStatus(counter);
+        ShowBus(counter == 4 ? 1 : counter + 1);
 
     }
 
     public void leftButtonClicked(){
 
-        if (counter == 1)
-        {
-            bus1.SetActive(false);
-            bus4.SetActive(true);
-        }
-        else if (counter == 2)
-        {
-            bus2.SetActive(false);
-            bus1.SetActive(true);
-        }
-        else if (counter == 3)
-        {
-            bus3.SetActive(false);
-            bus2.SetActive(true);
-        }
-        else if (counter == 4)
-        {
-            bus4.SetActive(false);
-            bus3.SetActive(true);
-        }
-
         // Wraps 1 back to 4.
-        if (counter == 1)
-        {
-            counter = 4;
-        }
-        else {
-            counter--;
-        }
-        
-        busStatus(counter);
+        ShowBus(counter == 1 ? 4 : counter - 1);
 
     }
 
@@ -172,19 +101,44 @@
             }
             else if (status == 1)
             {
-                buyButton.SetActive(false);
-                busPrice.text = "Owned";
-                selectbutton.SetActive(true);
+                ShowOwned();
             }
 
         }
         else if (busNo == 1) {
-            buyButton.SetActive(false);
-            selectbutton.SetActive(true);
-            busPrice.text = "Owned";
-           
-        }
-
+            ShowOwned();
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the bus for the current counter, shows bus busNo and refreshes its status.
+    /// </summary>
+    private void ShowBus(int busNo)
+    {
+        GetBus(counter).SetActive(false);
+        counter = busNo;
+        GetBus(counter).SetActive(true);
+        busStatus(counter);
+    }
+
+    private GameObject GetBus(int busNo)
+    {
+        switch (busNo)
+        {
+            case 1: return bus1;
+            case 2: return bus2;
+            case 3: return bus3;
+            case 4: return bus4;
+            default: return null;
+        }
+    }
+
+    private void ShowOwned()
+    {
+        buyButton.SetActive(false);
+        selectbutton.SetActive(true);
+        busPrice.text = "Owned";
     }
     public void buyButtonClicked() {
 
